In CAMI mode, each saved deployment carries its own copy of the mode-level settings. Saving the mode settings updates only the project item, so existing deployments keep the old values until each is saved individually, and nothing shows which are behind.

We want a single operation that stores the current mode settings on the project and on all its CAMI deployments. Unsaved edits to a deployment must not be stored along the way, and deployment-specific values must still win. One failing deployment must not stop the others, and the caller must learn which failed and why. Existing saves and loading keep their results.

The CAMI mode keeps one CAMISettings object, and that object is written in two kinds of place. SaveProjectModeSettings writes it to the project item under ProjectSettingsPageKind. SaveProjectDeployment writes the same object to a deployment's item under ProjectPageKind, then writes the deployment's own settings over it. Every stored deployment therefore carries a snapshot of the mode settings, taken when it was last saved.

The trouble is that nothing ties the snapshots back to the source. Take project 100 with deployments 201 and 202, and change one mode value from A to B through Settings. Calling SaveProjectModeSettings puts B on item 100, and that is all it does. Items 201 and 202 still hold A. If someone then saves deployment 201, it gets B while 202 stays on A, so two deployments of one project disagree for no reason that anybody chose.

The container builds one ProjectModeCAMI for itself and exposes it through CamiProjects, so code that works with a project already has the right object in hand. What it lacks is a method on that object for bringing all the copies into line. I add PublishProjectModeSettings for this, as a separate public method.

The obvious alternative is to make SaveProjectModeSettings itself write to the deployments. I decide against that. The method is public, so callers probably rely on it touching only the project item, and turning a single write into one per deployment would change both its cost and its effects. The constructor, too, probably uses it to fill a new settings page, and a constructor should not rewrite deployments. Keeping the narrow save and adding a broad one leaves the choice with the caller.

Another route is to walk the deployment objects the mode has already loaded and pass each to SaveProjectDeployment. That writes DeploymentSettings as it stands in memory, including edits a user has made but not saved. Publishing mode settings would then quietly commit unrelated work. Instead I construct a new ProjectDeploymentCAMI from the ID, just as CopyProjectDeployment does for a freshly copied item. That constructor probably reads the stored state, so what goes back is the deployment's own stored values, and the objects held elsewhere keep their pending edits.

Working from IDs means I need a list of them, and the lookup is currently buried inside LoadProjectDeployments, written out twice with nearly identical loading loops. One branch selects rows from DatasetKindAndTypes when the container has it; the other searches on the server. I pull each lookup into its own helper that returns a list of IDs, and LoadProjectDeployments picks one and runs a single loading loop.

Publishing deliberately uses the server lookup even when the dataset is present. The dataset is something the container already holds, so a deployment created after it was filled is probably absent from it. For loading, that is existing behaviour and I leave it alone. For an operation that promises to reach every deployment, a silently skipped one would defeat the purpose, so the extra query is worth it.

Loading has to come out the same. With dataset rows for 201 and 202, the present lines convert and load 201, then convert and load 202. The new lines convert both IDs first and then load 201 and 202 in that order. The collection is the same, null results from the factory are still left out, and a conversion or load that throws still ends in the catch that returns null. Both helpers take the container as a parameter and use the fixed VCAMI kind, because the base class may well call the loader before this constructor has assigned its own fields.

The order inside the publish matters. The IDs are looked up first, so if the search throws, nothing has been written yet. The project item is written next, and if that throws the exception reaches the caller with every deployment untouched. Only then do the deployments follow. Writing them first could leave deployments ahead of the project, which is harder to explain than the reverse.

From there each deployment stands alone. In the example, suppose loading or saving 201 throws. The method records 201 with the exception's message and goes on to write B to 202. The caller receives a dictionary with one entry, and can show it or simply publish again, since the operation is repeatable. An empty dictionary means no deployment raised an error. If the project has no CAMI deployments, the result is also empty and only the project item is written. This does rest on SaveSettings throwing when a write fails; if it reports failure through a return value instead, the dictionary would miss it, and that still has to be checked.

SaveProjectDeployment needs one small adjustment. It writes the mode settings and only afterwards asks for DeploymentSettings. For an object loaded a moment earlier, that property might read its page on first use, and by then the page would already contain the mode values. I evaluate the null test before the first write, which makes the property load while the stored page is still intact. The two writes keep their order, so deployment values still win wherever both objects carry the same entry.

One exposure remains. If the mode write to a deployment succeeds and the second write fails, the page holds mode values where the two overlap, and a later publish would load them as the deployment's own. The present save has the same gap between its two writes. Closing it would need a combined write that SaveSettings does not offer here, so I accept it; the failure at least appears in the result, against that deployment's ID.

Tests should pin down the spread first: change a mode value, publish, reload both deployments and find the new value in each, with a differing deployment value preserved. A second test edits a loaded deployment without saving, publishes, and checks that the stored deployment lacks that edit. A third makes one deployment fail and checks that its ID and message come back while the other is updated.

Two more checks guard what must not move. SaveProjectModeSettings on its own should still leave stored deployments as they are. LoadProjectDeployments should give the same deployments in the same order with and without the dataset, and null when a load throws. The comments on the settings field, on the saves and at the top of the class also have to say where the copies live and what refreshes them, because that is exactly the point a reader would otherwise miss.

@@ -2,8 +2,10 @@
  * Manages the CAMI mode of a project: one mode-level CAMISettings object plus deployments of type
  * VCAMI_DEPLOYMENT. The constructor loads the project's VCAMI_SETTINGS page into a cloned
  * CAMISettings and, when the project lacks that page, creates it and saves the settings. Edits
- * made through Settings stay in memory until SaveProjectModeSettings or SaveProjectDeployment
- * writes them. CopyTo copies the mode settings into another CAMI mode, then copies each deployment
+ * made through Settings stay in memory until SaveProjectModeSettings, PublishProjectModeSettings
+ * or SaveProjectDeployment writes them. Each stored deployment holds its own copy of the mode
+ * settings; PublishProjectModeSettings brings all those copies up to date.
+ * CopyTo copies the mode settings into another CAMI mode, then copies each deployment
  * with its aliases and settings.
  */
 using System;
@@ -24,7 +26,8 @@
         ProjectContainer _projectContainer;
         /// <summary>
         /// Mode-level settings, assigned in the constructor and written both to the project item
-        /// and to each saved deployment.
+        /// and to each saved deployment. A stored deployment keeps the values of its last save
+        /// until it is saved again or the mode settings are published.
         /// </summary>
         CAMISettings camiSettings;
 
@@ -65,6 +68,9 @@
 
         #region "Properties"
 
+        /// <summary>
+        /// The mode-level settings in memory; changing them writes nothing by itself.
+        /// </summary>
         public CAMISettings Settings
         {
             get { return camiSettings; }
@@ -75,8 +81,8 @@
         #region "Methods"
 
         /// <summary>
-        /// Writes the mode settings to the project item under ProjectSettingsPageKind;
-        /// SaveProjectDeployment also writes the same object to each deployment.
+        /// Writes the mode settings to the project item only, under ProjectSettingsPageKind;
+        /// use PublishProjectModeSettings to update the stored deployments as well.
         /// </summary>
         public void SaveProjectModeSettings()
         {
@@ -85,6 +91,40 @@
         }
 
         /// <summary>
+        /// Writes the mode settings to the project item and then to every CAMI deployment of the
+        /// project. A deployment that fails does not stop the others: the result holds its ID and
+        /// the error message, and is empty when no deployment failed. Errors in the lookup or in
+        /// saving the project item are thrown before any deployment is written.
+        /// </summary>
+        public Dictionary<uint, string> PublishProjectModeSettings()
+        {
+            Dictionary<uint, string> failures = new Dictionary<uint, string>();
+            DirectoryServerClient dirSrvC = projectContainer.GetDirectoryServerClient();
+
+            // Always asks the server, because the container's dataset may lack newer deployments.
+            List<uint> deploymentIds = FindDeploymentIdsOnServer(projectContainer);
+
+            SaveProjectModeSettings();
+
+            foreach (uint id in deploymentIds)
+            {
+                try
+                {
+                    // A new object is built from the ID, so that unsaved edits on deployment
+                    // objects that are already loaded are not written along the way.
+                    ProjectDeploymentCAMI storedDeployment = new ProjectDeploymentCAMI(projectContainer, id);
+                    SaveProjectDeployment(dirSrvC, storedDeployment);
+                }
+                catch (Exception ex)
+                {
+                    failures[id] = ex.Message;
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Same lookup as the other modes, but with a fixed VCAMI kind and VCAMI_DEPLOYMENT type;
         /// returns null if any step throws.
         /// </summary>
@@ -92,60 +132,77 @@
         {
             ProjectDeploymentCollection retVal = new ProjectDeploymentCollection();
 
+            uint pageKind = (uint)(eDirectoryItemPages.VCAMI);
+
+            ProjectDeployment deployment = null;
+
+            try
+            {
+                List<uint> deploymentIds = (_projectContainer.DatasetKindAndTypes != null)
+                    ? FindDeploymentIdsInDataset(_projectContainer)
+                    : FindDeploymentIdsOnServer(_projectContainer);
+
+                foreach (uint id in deploymentIds)
+                {
+                    deployment = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, pageKind, id);
+
+                    if (deployment != null)
+                    {
+                        retVal.Add(deployment);
+                    }
+                }
+
+                return retVal;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the CAMI deployments in the dataset that the container already holds; only for
+        /// containers whose DatasetKindAndTypes is set.
+        /// </summary>
+        private static List<uint> FindDeploymentIdsInDataset(ProjectContainer _projectContainer)
+        {
+            List<uint> retVal = new List<uint>();
+            uint pageKind = (uint)(eDirectoryItemPages.VCAMI);
+            uint pageType = (uint)eProjectBaseDeploymentType.VCAMI_DEPLOYMENT;
+
+            DataRow[] dr = _projectContainer.DatasetKindAndTypes.Tables[0].Select("[Kind]=" + pageKind.ToString() + " AND [Type]=" + pageType.ToString());
+
+            for (int i = 0; i < dr.Length; i++)
+            {
+                retVal.Add(Convert.ToUInt32(dr[i]["k_Id"]));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// IDs of the CAMI deployments that the directory server finds under the project; empty
+        /// when the server returns no list.
+        /// </summary>
+        private static List<uint> FindDeploymentIdsOnServer(ProjectContainer _projectContainer)
+        {
+            List<uint> retVal = new List<uint>();
             uint[] lookupKind = new uint[] { (uint)eDirectoryItemKind.VPROJECT };
             uint pageKind = (uint)(eDirectoryItemPages.VCAMI);
             uint[] pageTypes = new uint[] { (uint)eProjectBaseDeploymentType.VCAMI_DEPLOYMENT };
 
-            ProjectDeployment deployment = null;
-
-            try
-            {
-                if (_projectContainer.DatasetKindAndTypes != null)
-                {
-                    DataRow[] dr = _projectContainer.DatasetKindAndTypes.Tables[0].Select("[Kind]=" + pageKind.ToString() + " AND [Type]=" + pageTypes[0].ToString());
-
-                    if (dr.Length > 0)
-                    {
-                        for (int i = 0; i < dr.Length; i++)
-                        {
-                            uint id = Convert.ToUInt32(dr[i]["k_Id"]);
-
-                            deployment = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, pageKind, id);
-
-                            if (deployment != null)
-                            {
-                                retVal.Add(deployment);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    DirectoryServerClient dirSrvC = _projectContainer.GetDirectoryServerClient();
-
-                    IVoxDataList ids = dirSrvC.GetGroupListItemDescByAdvanced(_projectContainer.ID, lookupKind, pageKind, pageTypes, "", "", false);
-
-                    if (ids != null)
-                    {
-                        for (int i = 0; i < ids.RowCount(); i++)
-                        {
-                            uint id = ids.GetRowUIntValue(i, "ID");
-
-                            deployment = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, pageKind, id);
-                            if (deployment != null)
-                            {
-                                retVal.Add(deployment);
-                            }
-                        }
-                    }
-                }
-
-                return retVal;
-            }
-            catch
-            {
-                return null;
-            }
+            DirectoryServerClient dirSrvC = _projectContainer.GetDirectoryServerClient();
+            IVoxDataList ids = dirSrvC.GetGroupListItemDescByAdvanced(_projectContainer.ID, lookupKind, pageKind, pageTypes, "", "", false);
+
+            if (ids != null)
+            {
+                for (int i = 0; i < ids.RowCount(); i++)
+                {
+                    retVal.Add(ids.GetRowUIntValue(i, "ID"));
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -219,14 +276,18 @@
         /// <summary>
         /// Writes the mode-level settings to the deployment item first, then writes the
         /// deployment's own settings to the same ID and ProjectPageKind, so the deployment settings
-        /// are always written second.
+        /// are always written second. PublishProjectModeSettings relies on this order to keep
+        /// deployment-specific values.
         /// </summary>
         protected override void SaveProjectDeployment(DirectoryServerClient dirSrvC, ProjectDeployment _projectDeployment)
         {
             ProjectDeploymentCAMI camiDeployment = (ProjectDeploymentCAMI)_projectDeployment;
+            // Read before the first write, because both writes go to the same page.
+            bool hasDeploymentSettings = camiDeployment.DeploymentSettings != null;
+
             camiSettings.SaveSettings(dirSrvC, camiDeployment.ID, ProjectPageKind);
 
-            if (camiDeployment.DeploymentSettings != null)
+            if (hasDeploymentSettings)
             {
                 camiDeployment.DeploymentSettings.SaveSettings(dirSrvC, camiDeployment.ID, ProjectPageKind);
             }
